GetPathData can return a path that does not end with the content it was asked about. CreateRowContents always builds a target row for the content it is given, whatever its kind. But GetPathData drops the content's own element when the content is a tree model, or when the shared utilities would not make a row for it. That row's path then ends at an ancestor and matches that ancestor's path. The content's own path element should always come last, with ancestors still filtered as they are today, so that every target row has a path of its own.

GetPathData walks `content.SelfAndAncestorContent` and pushes a path element onto a stack for each model that passes three tests. `SystemDocumentSctContentUtilities.ShouldCreateSctRowContentFor` must accept it, it must not be an `ITree`, and it must not be a slot unless it is the content itself. Enumerating the stack then gives the outermost accepted ancestor first and the content last, and `PathData` is built from that order. The existing comment shows the intent: a slot ancestor is left out, but a slot that is the content itself still gets its own element. So the content is meant to end its own path.

The exception for the content covers only the slot test. The other two filters apply to the content exactly as they apply to its ancestors. If the content is an `ITree`, the `continue` skips it. If the utilities do not accept the content as a row, the `Where` clause drops it before the loop body runs. In both cases the path ends at the nearest surviving ancestor.

That matters because CreateRowContents does not check either condition. It always builds a `TargetSctRowContent` for the content and passes `GetPathData(content)` as its path. A target row built for a tree model, or for anything the utilities would not list, therefore gets a path identical to its parent's row. The table then has two rows claiming the same path, and the `DisplayName` taken from `GetDisplayNameForPath(content)` describes a different model from the last path element. The service is registered for the USRP RIO real-time FPGA external device kind, so every such content reaches this code.

Here is an example. Content T is a tree model under P, which sits under root R, and both R and P are accepted, non-slot models. Today the walk skips T, pushes P, then pushes R, and the path enumerates as R, P. That is the same as the path GetPathData returns for P itself. After the fix, T's element is pushed first and the ancestors after it, so the path enumerates as R, P, T. A second example: content S is an accepted slot under the same P. Today the path is R, P, S, and after the fix it is still R, P, S, because the content always got its own element in that case.

The fix separates the content from its ancestors. The content's element is pushed unconditionally before the walk. The walk then excludes the content by the same reference comparison the old slot check used, and filters the remaining ancestors. I move the ancestor tests into one private static helper, `IsPathAncestor`. It rejects anything the utilities would not make a row for, any `ITree`, and any slot, which are exactly the rules that applied to ancestors before. Keeping all three tests in one place makes it hard to let one of them slip back onto the content.

Another option is to keep the single loop and widen the existing exception, writing `model == content ||` in front of every filter. That spreads the special case across the `Where` lambda and two `if` statements. It also depends on `SelfAndAncestorContent` yielding the content at all, which the walk otherwise takes for granted. Pushing the content explicitly states the guarantee directly and holds even if the enumeration's first element ever changes.

Ordering stays as before. The content is still the first push, and ancestors follow in the order `SelfAndAncestorContent` yields them, so the stack still enumerates root first and content last. The separator, `PathData.DefaultPathDataSeparator`, and the display name are untouched. For content that already passed all filters the resulting path is identical, so existing rows keep their paths. Only rows for tree or unaccepted content change, and each of them gains its own trailing element. The file's header comment and the comments in GetPathData describe the old rules, so they need updating to say the content always ends the path.

There are a few edge cases. A root content with no accepted ancestors now yields a single-element path even when it is an `ITree`, where before it yielded an empty one. An ancestor that is both a slot and a tree is excluded either way. The lambda parameter gets a different name from the loop variable, which avoids any shadowing complaint. A caller that relied on a tree model's row sharing its parent's path would notice the difference, but that sharing was the defect.

Tests should pin down three cases. A tree-model content under two accepted ancestors must give three elements with its own last. A content the utilities reject must still end its own path. An accepted slot content and an ordinary accepted model must produce exactly the paths they produce today. A further check is that a slot or tree ancestor between the content and the root remains absent from the path.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows and path data that the system document table shows for system model content.
  * CreateRowContents wraps the content in one TargetSctRowContent, using the path that GetPathData
- * produces, and then appends that row's children. GetPathData walks the content and its ancestors.
- * It keeps only those the shared utilities accept as rows. It skips tree models and any slot other
- * than the content itself, and pushes a path element for each one left onto a stack.
+ * produces, and then appends that row's children. GetPathData always ends the path with an element
+ * for the content itself, whatever its kind. Before that it walks the content's ancestors and keeps
+ * only those the shared utilities accept as rows, skipping tree models and slots, and pushes a
+ * path element for each one left onto a stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
         public override IList<IRowContent> CreateRowContents(ISystemModelContent content, SystemDocumentSctDataSource dataSource)
         {
             // The returned list is flat: the target row comes first and its child rows follow it
-            // in the order Children yields them.
+            // in the order Children yields them. The target row is made for the content whatever
+            // its kind, so its path must end with the content's own element, never an ancestor's.
             var result = new TargetSctRowContent(content, dataSource, GetPathData(content));
             var resultRowContents = new List<IRowContent> { result };
 
@@ -57,23 +59,16 @@
         public override PathData GetPathData(ISystemModelContent content)
         {
             var pathElements = new Stack<PathElement>();
-            // Pushing onto a stack reverses the walk, so enumerating the stack gives the elements
-            // in the opposite order to SelfAndAncestorContent.
-            foreach (var model in content.SelfAndAncestorContent.Where(SystemDocumentSctContentUtilities.ShouldCreateSctRowContentFor))
+
+            // The content always gets its own element, even when it is a tree model, a slot or
+            // something the shared utilities would not list, because a row is made for it anyway.
+            pathElements.Push(SystemDocumentSctContentUtilities.GetPathElementWithIdentifier(content));
+
+            // Pushing onto a stack reverses the walk, so enumerating the stack gives the outermost
+            // ancestor first and the content itself last.
+            foreach (var ancestor in content.SelfAndAncestorContent.Where(candidate => candidate != content && IsPathAncestor(candidate)))
             {
-                if (model is ITree)
-                {
-                    continue;
-                }
-
-                // Slot ancestors are left out of the path, but when the content itself is a slot
-                // it still gets its own element.
-                if (model != content && model.IsKind<SlotKind>())
-                {
-                    continue;
-                }
-
-                var pathElement = SystemDocumentSctContentUtilities.GetPathElementWithIdentifier(model);
+                var pathElement = SystemDocumentSctContentUtilities.GetPathElementWithIdentifier(ancestor);
                 pathElements.Push(pathElement);
             }
 
@@ -84,5 +79,26 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Decides whether an ancestor of the content contributes an element to its path.
+        /// Tree models, slots and anything the shared utilities would not show as a row are left out.
+        /// </summary>
+        /// <param name="ancestor">An ancestor of the content whose path is being built.</param>
+        /// <returns>True if the ancestor gets an element in the path; otherwise false.</returns>
+        private static bool IsPathAncestor(ISystemModelContent ancestor)
+        {
+            if (!SystemDocumentSctContentUtilities.ShouldCreateSctRowContentFor(ancestor))
+            {
+                return false;
+            }
+
+            if (ancestor is ITree)
+            {
+                return false;
+            }
+
+            return !ancestor.IsKind<SlotKind>();
+        }
     }
 }
